The identify probe gives a device exactly one fixed 500 ms pause to start answering, so instruments that wake slowly are always reported as "InvalidPort". Users need a way to lengthen that reply window for such hardware without changing how faster devices are detected.

Right now IsPortAValidATPort opens the port and writes "$IDN\n". It then sleeps once for 500 ms and checks BytesToRead a single time. If nothing is pending, it returns false at once. The loop around this never repeats. So any device whose first byte comes later than 500 ms is rejected, even when it would send a valid identity line a moment later. GetDefault and InitPort both depend on this probe. The program uses those two to build GlobalVariableService.SetupCommunication and the tester ports, which means a slow instrument can never be selected.

I want the window to be a public static setting, ReplyWaitMs, with a default of 500. Two other options look tempting. An optional parameter on IsPortAValidATPort would not reach GetDefault or InitPort, and those are what callers actually use. Threading a parameter through all three methods would touch every signature. A static setting reaches all paths in one place, and callers that never set it still get 500. The loop can finally do real work: it sleeps in 100 ms steps, counts the time waited, and keeps going while nothing is pending and the count is below ReplyWaitMs. After that, the existing branch either reads a line or returns false as before. ReadLine still uses ReadTimeout for the rest of a partial reply.

Example: a device replies after about 800 ms. With the default of 500, the checks at 100 through 500 ms find nothing, so the else branch returns false, the same as today. With ReplyWaitMs set to 1500, the check at 800 ms finds bytes and the line is read, so the port is accepted. A device that starts replying at 300 ms is accepted under both, just read 200 ms sooner than before. The result does not change, because ReadLine waits for the newline either way.

The wait is counted in 100 ms steps, so a setting of 250 actually waits until about 300 ms. A setting of zero or a negative value still gives one check after 100 ms. When scanning in GetDefault, each port can take up to ReplyWaitMs, so a large value slows a full scan. A test should pin down that the default rejects a reply starting after 500 ms and that a larger ReplyWaitMs accepts it.

@@ -18,6 +18,12 @@
     public class SerialPortService
     {
         /// <summary>
+        /// How long, in milliseconds, the identify probe waits for the first reply bytes before
+        /// rejecting a port. Checked in 100 ms steps; defaults to 500.
+        /// </summary>
+        public static int ReplyWaitMs { get; set; } = 500;
+
+        /// <summary>
         /// With a usable name, only that port is probed, and the returned object carries either
         /// that name or "InvalidPort".
         /// </summary>
@@ -165,12 +171,18 @@
                     return false;
                 }
 
-                // The loop body runs at most once: after a 500 ms pause, no pending bytes returns
-                // false at once; otherwise one line is read and the loop ends. A device that
-                // starts replying later than 500 ms is therefore rejected.
+                // Polls every 100 ms until bytes are pending or ReplyWaitMs has elapsed. With no
+                // pending bytes by then the port is rejected; otherwise one line is read and the
+                // loop ends. A device that starts replying later than ReplyWaitMs is rejected.
+                int waited = 0;
                 while (true)
                 {
-                    System.Threading.Thread.Sleep(500);
+                    System.Threading.Thread.Sleep(100);
+                    waited += 100;
+                    if (port.BytesToRead == 0 && waited < ReplyWaitMs)
+                    {
+                        continue;
+                    }
                     if (port.BytesToRead > 0)
                     {
                         // ReadLine blocks until "\n" arrives, so a partial reply with no newline
